The populate dialog is tied to the single file its caller opened. When that file turns out to be the wrong scan, the user has to cancel, go back and start the flow again to pick another one. The dialog also never shows which file it is displaying, so it is easy to save the wrong card to the address book. The dialog should let the user pick a different card file from inside it and load that card in place of the current one. The title bar should name the file being shown, and a file that cannot be read should be reported without closing the dialog.

Today the dialog is built around exactly one file. The constructor takes `filepath`, passes it straight to `showCardInfo` and does not keep it. `showCardInfo(filePath, category)` reads the card with `getCardFromXml`, takes the temp location from `BusinessCards[0]`, builds `m_cardInfo` and hands it to `m_ctrlCardFields.showCard`. After that, nothing in the form remembers where the card came from. The title is either the designer text "Populate" or whatever `LanguageService.GetString("Form.Scan.LogPanel.frmPopulate.Title")` returns. Either way it says nothing about the file.

In the program, the dialog is created as `new frmPopulate(binaryFilePath)` inside a using block. The caller decides the file, and the dialog has no way to change it. If the wrong file was chosen, the only way out is Cancel and a new attempt from the caller's side. That is the gap: the dialog cannot choose or replace its own card, and the user has no visible cue about which card is loaded before pressing OK.

I want a Browse button at the bottom left of the dialog. It opens a standard `OpenFileDialog`, loads the chosen file through the existing `showCardInfo(string)` and so replaces the card on screen. I also want the title to carry the loaded file's name. `showCardInfo` already does everything needed to swap the card. It rebuilds `m_cardInfo` from scratch and calls `showCard` again, so reusing it keeps a single loading path. The save in `m_btnPopulate_Click` keeps working unchanged, because it reads `m_cardInfo` at click time.

For this the form has to remember the path, so I keep it in a private field `m_filePath`. I set that field inside the two-argument `showCardInfo`, after the card has been shown. The constructor, a public caller of either overload, and the Browse handler then all update it the same way. Setting it last matters. `getCardFromXml` and the `BusinessCards[0]` lookup run before `m_cardInfo` is assigned. When either of them throws, the previous card, path and title all stay as they were.

The title needs a single place that composes it, because two paths now write it. One is the language service (`changeUILanguage`, reached through `LanguageService_OnLanguageChanged`, possibly via `BeginInvoke`). The other is loading a card. I add a private `updateTitle` that takes the localized title when `LanguageService.Enabled` is true and the literal "Populate" otherwise. It then appends " - " and `Path.GetFileName(m_filePath)` when a path is known. `changeUILanguage` calls it in place of assigning `Text` directly, and `showCardInfo` calls it after storing the path.

I keep the early return in `changeUILanguage` for the disabled case. When the service is off, the title still gets composed correctly, because `showCardInfo` has already called `updateTitle`. The comment there currently says the designer texts "Populate", "&OK" and "&Cancel" remain. That stops being true for the title, so I rewrite the comment to match.

I considered simply putting the file name into the title inside `showCardInfo` and leaving `changeUILanguage` alone. That fails on ordering. The constructor calls `showCardInfo` first and `changeUILanguage` second, so the language text would overwrite the file name right away, and again on every language change. Moving the composition into one helper avoids that.

I also considered using the `category` parameter of the second `showCardInfo` overload, since it is accepted and ignored. Nothing in this form shows how a category would reach the save call, though, so that is a separate question and I leave it alone.

Take an example where the caller passes a path ending in "card_0001.xml" and the language service is disabled. Today the title reads "Populate". With the new lines it reads "Populate - card_0001.xml". With the service enabled, the title becomes the string returned for "Form.Scan.LogPanel.frmPopulate.Title" followed by " - card_0001.xml", both after construction and after any later language change.

Now suppose the user browses to a file that `getCardFromXml` cannot parse, or one whose `BusinessCards` list is empty. Without a handler, the exception from the click would escape to the message loop. So the Browse handler catches it and shows `XtraMessageBox` with the exception message and the current title as caption. DevExpress.XtraEditors is already imported for `SimpleButton`, so the message box matches the rest of the UI. The card and title from the previous file remain, and OK still saves that previous card.

One edge case remains. `m_ctrlCardFields.showCard` itself could throw after `m_cardInfo` has been reassigned. In that case `m_cardInfo` would hold the new card while the title still names the old file. That is probably rare, because `showCard` only displays already parsed data, so I do not restructure `showCardInfo` for it.

For the open dialog, I set the filter to XML files, with an "All files" entry as a fallback. The caller's variable is named `binaryFilePath`, and I cannot be sure every card file carries an .xml extension. The initial directory is the folder of the current file, so the user starts next to the scan they are already looking at. The `OpenFileDialog` lives in a using block so it is disposed after each use. Its own `ShowDialog` result does not touch this form's `DialogResult`, so picking a file never closes the populate dialog.

On the designer side, the button is created with the others in `InitializeComponent`. It sits at (12, 327) with the same 75×23 size and Bottom|Left anchor as OK and Cancel. It gets TabIndex 3 so the existing tab order of fields, OK, Cancel is unchanged, and it is added to `Controls`. The class header comment gains a sentence on the Browse button and the title, and `System.IO` is imported for `Path`. I leave the button text as "&Browse..." without a language lookup. No resource key for it is known to exist, and adding one belongs with the language resources rather than here. The updated comment in `changeUILanguage` says so.

Callers see no breaking change. The constructor signature, both `showCardInfo` overloads and the OK/Cancel behaviour stay as they are. What a caller can notice is the title now ending with the file name, and the card actually saved possibly coming from a file the user picked inside the dialog.

A test should pin down several things. Constructing the form with a valid file yields a title ending in " - " plus that file name. A language change keeps the suffix. Loading a second valid file through `showCardInfo` switches both the shown card and the title. Loading an unreadable file leaves `m_cardInfo` and the title untouched.

@@ -2,13 +2,16 @@
  * Modal dialog that loads a business card from an XML file, shows its fields in a ctrlCardFields
  * control and lets the user save it to the address book. The constructor loads the card, applies
  * localized texts and subscribes to language changes, which Dispose then removes. OK is set only
- * when Core.SaveToAddressBook returns true, so a failed save keeps the dialog open.
+ * when Core.SaveToAddressBook returns true, so a failed save keeps the dialog open. The Browse
+ * button lets the user load another card file in place of the current one, and the title shows
+ * the name of the file being displayed.
  */
 namespace PELDEBEX.Client.Scan.LogPanel
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
@@ -20,6 +23,7 @@
 
     public class frmPopulate : Form
     {
+        private SimpleButton m_btnBrowse;
         private SimpleButton m_btnCancel;
         private SimpleButton m_btnPopulate;
         private ctrlCardFields m_ctrlCardFields;
@@ -27,6 +31,11 @@
         /// Card built in showCardInfo and passed to the address-book save.
         /// </summary>
         private CardInfo m_cardInfo;
+        /// <summary>
+        /// Path of the file the shown card was loaded from. Set only after a card has been shown,
+        /// so a failed load keeps the previous value.
+        /// </summary>
+        private string m_filePath;
 
         private Container components = null;
 
@@ -70,6 +79,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof (frmPopulate));
             m_btnPopulate = new SimpleButton();
             m_btnCancel = new SimpleButton();
+            m_btnBrowse = new SimpleButton();
             m_ctrlCardFields = new ctrlCardFields();
             SuspendLayout();
             //
@@ -93,6 +103,16 @@
             m_btnCancel.TabIndex = 2;
             m_btnCancel.Text = "&Cancel";
             m_btnCancel.Click += new EventHandler(m_btnCancel_Click);
+            //
+            // m_btnBrowse
+            //
+            m_btnBrowse.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_btnBrowse.Location = new Point(12, 327);
+            m_btnBrowse.Name = "m_btnBrowse";
+            m_btnBrowse.Size = new Size(75, 23);
+            m_btnBrowse.TabIndex = 3;
+            m_btnBrowse.Text = "&Browse...";
+            m_btnBrowse.Click += new EventHandler(m_btnBrowse_Click);
             //
             // m_ctrlCardFields
             //
@@ -115,6 +135,7 @@
             ClientSize = new Size(593, 361);
             Controls.Add(m_btnCancel);
             Controls.Add(m_btnPopulate);
+            Controls.Add(m_btnBrowse);
             Controls.Add(m_ctrlCardFields);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Icon = ((Icon) (resources.GetObject("$this.Icon")));
@@ -150,6 +171,9 @@
             m_cardInfo = new CardInfo(tempDir);
             m_cardInfo.CardDetail = cardDetail;
             m_ctrlCardFields.showCard(m_cardInfo);
+            // Remember the source only once the card is on screen, then show its name in the title.
+            m_filePath = filePath;
+            updateTitle();
         }
 
         private void m_btnPopulate_Click(object sender, EventArgs e)
@@ -163,6 +187,32 @@
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Let the user pick another card file and show it in place of the current card.
+        /// </summary>
+        private void m_btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (!string.IsNullOrEmpty(m_filePath))
+                    dlg.InitialDirectory = Path.GetDirectoryName(m_filePath);
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    showCardInfo(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The previous card and title stay, so OK still saves what is on screen.
+                    XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         #endregion Private Method
@@ -185,15 +235,30 @@
 
         private void changeUILanguage()
         {
-            // When the service is disabled, the designer texts "Populate", "&OK" and "&Cancel"
-            // remain.
+            // When the service is disabled, the designer texts "&OK" and "&Cancel" remain, and
+            // the title set by showCardInfo keeps "Populate" as its prefix. The Browse button
+            // text is not localized yet.
             if (!LanguageService.Enabled)
                 return;
 
-            Text = LanguageService.GetString("Form.Scan.LogPanel.frmPopulate.Title");
+            updateTitle();
 
             m_btnPopulate.Text = LanguageService.GetString("Common.Button.Populate");
             m_btnCancel.Text = LanguageService.GetString("Common.Button.Cancel");
+        }
+
+        /// <summary>
+        /// Compose the title from the (localized) dialog title and the name of the loaded file.
+        /// </summary>
+        private void updateTitle()
+        {
+            string title = LanguageService.Enabled
+                               ? LanguageService.GetString("Form.Scan.LogPanel.frmPopulate.Title")
+                               : "Populate";
+
+            Text = string.IsNullOrEmpty(m_filePath)
+                       ? title
+                       : title + " - " + Path.GetFileName(m_filePath);
         }
 
         #endregion
